An allowance can say what it is called, but not what it is counted in. A screen that wants the unit next to the text, or a quantity with unit and text, has to assemble that itself, and an hourly allowance without a stored unit shows none at all. The record should offer both wordings, falling back to hours for hourly allowances. Its derived display values should also announce themselves whenever a value they depend on changes; today a bound display text stays stale after the name or article text is altered. Existing texts must stay as they are.

The record already separates stored values from display values. AnzeigeText gives back either Artikeltext or Name, and IsStundenzulage is a yes-or-no reading of Art. Neither says anything about the unit, which sits in LME as a plain stored string. Anyone who wants to show "what" together with "counted in what" has to combine the pieces outside the class.

That need is real in the program. The summary keeps AnzeigeText, a multiplied quantity and LME side by side for each allowance, and the quantity prompt is told whether the allowance is an hourly one. So text, quantity and unit belong together in practice, while the record offers only the first of them in finished form.

There is a second gap that any new display property would inherit. The setters of Name, LME, Artikeltext and Art each raise PropertyChanged with their own name and nothing else. A button binds its text to Zulage.AnzeigeText, and a binding of that kind waits for a notification called AnzeigeText. Changing Name raises only "Name", so the button keeps the old caption until something else makes it read again. If I introduce a text that also depends on LME and Art, the same flaw gets more ways to appear, so I want to settle both together.

I start with the unit itself. Einheit follows the pattern of AnzeigeText: the stored value wins when it has text, otherwise there is a fallback. For an hourly allowance that fallback is "Std.", because the record already knows through IsStundenzulage that it is counted in hours. For every other kind I have no basis for guessing, so the result is an empty string. I do not write the fallback into LME, since that is a stored value and the summary reads it as it is.

On top of that come two wordings. AnzeigeTextMitEinheit puts the unit in brackets behind the text and suits a caption or a list entry. GetMengenText takes a quantity and leads with it. The first is a property because it depends on the record alone and can be bound. The second is a method because the quantity is not part of this record; it belongs to whatever pairs an allowance with an amount.

The obvious shortcut would be to extend AnzeigeText with the unit. I reject that: the button caption, the deletion question and the summary all use it today, and the summary carries LME separately, so the unit would probably show up twice there. A separate property leaves those texts exactly as they are and lets each screen opt in.

For the notifications I consider a switch on the property name inside NotifyPropertyChanged. It would keep the setters short, but that method is public and virtual, and it has one simple meaning: raise the event for the name it is given. Hiding a dependency table in it would surprise anyone who calls or overrides it. Two small private helpers, one for the text and one for the unit, keep the dependency next to the setter that causes it, and everything still travels through the virtual method.

The order matters slightly. The setter stores the value first, then raises its own name, then the derived names. A listener that reads AnzeigeText in response to any of these events therefore sees the new text. I also keep the existing habit of raising without comparing old and new values. Setting Name while Artikeltext is filled announces AnzeigeText although it reads the same, which costs a binding one extra read. Comparing would make the derived names behave differently from the stored ones for little gain.

Take a record with Name "Nachtarbeit", an empty Artikeltext, an empty LME and Art 1. Today AnzeigeText gives "Nachtarbeit" and the hours can only be inferred from IsStundenzulage. Afterwards AnzeigeText still gives "Nachtarbeit", Einheit gives "Std.", AnzeigeTextMitEinheit gives "Nachtarbeit (Std.)", and GetMengenText(2.5) gives "2,5 Std. Nachtarbeit" under a German culture. If LME holds "h", that value replaces "Std." in all three.

Now the events. Setting Name to "Spätarbeit" on that record raises just "Name" at present. With the change it raises "Name", "AnzeigeText" and "AnzeigeTextMitEinheit", in that order. Setting Art from 0 to 1 raises just "Art" at present; then it raises "Art", "IsStundenzulage", "Einheit" and "AnzeigeTextMitEinheit". IsStundenzulage belongs in that list for the same reason as AnzeigeText: it is computed from Art, and nobody announces it.

Missing pieces need defined results. With no unit, AnzeigeTextMitEinheit is just AnzeigeText, so no empty brackets appear. With no text it also returns AnzeigeText unchanged, which may be null, because a unit in brackets on its own labels nothing. GetMengenText never returns null, since the quantity is always there: without a unit it writes "3 x Parken" rather than "3 Parken", and without a text it stops after the quantity and the unit, if there is one.

The number is formatted with the plain ToString, so it follows the current culture and is not rounded. The quantity prompt is filled in the same way, so a user reads the same figure in both places. The invariant format that the program uses when it joins ids and quantities into a string is a different matter: GetMengenText is for reading, not for storing, and its comment should say so.

Both new properties have only a getter and carry NotMapped like the existing computed ones, so the table needs no new column. The one thing existing code can notice is the additional events. A listener that checks the property name ignores the unfamiliar ones; a listener that reacts to every event without looking does its work more often. Whether any such handler exists still has to be checked, but the stored names keep arriving first and once each.

Tests should pin down the unit choice for a filled LME, for an empty LME with Art 1, and for an empty LME with another Art. They should cover both wordings with the text or the unit missing, with a fixed culture for the decimal quantity. Finally they should record the names raised by the setters of Name, LME, Artikeltext and Art, including the order, and confirm that AnzeigeText itself never contains the unit unless the stored text does.

@@ -1,8 +1,9 @@
 /*
  * Holds one allowance record with change notification and reads it from the SQLite database by
  * label id. Every setter stores the new value and raises PropertyChanged with the property's name,
- * even when the value has not changed. AnzeigeText chooses the text to display, and ToString
- * returns it.
+ * even when the value has not changed. Setters whose value feeds a computed display property raise
+ * the name of that property as well. AnzeigeText chooses the text to display, and ToString
+ * returns it. Einheit chooses the unit, AnzeigeTextMitEinheit and GetMengenText combine the two.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for AnzeigeText and for the property built from it. The setters
+        /// of Name and Artikeltext call this after raising their own name.
+        /// </summary>
+        private void NotifyAnzeigeTextChanged()
+        {
+            NotifyPropertyChanged("AnzeigeText");
+            NotifyPropertyChanged("AnzeigeTextMitEinheit");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Einheit and for the property built from it. The setters of
+        /// LME and Art call this after raising their own name.
+        /// </summary>
+        private void NotifyEinheitChanged()
+        {
+            NotifyPropertyChanged("Einheit");
+            NotifyPropertyChanged("AnzeigeTextMitEinheit");
+        }
+
 
         /// <summary>
         /// Id is the local primary key. LabelId is a separate value, and it is the one GetFromDb
@@ -93,6 +114,8 @@
             {
                 _Name = value;
                 NotifyPropertyChanged("Name");
+                // Name is the fallback of AnzeigeText.
+                NotifyAnzeigeTextChanged();
             }
         }
 
@@ -103,6 +126,8 @@
             {
                 _LME = value;
                 NotifyPropertyChanged("LME");
+                // LME is the first choice of Einheit.
+                NotifyEinheitChanged();
             }
         }
 
@@ -113,6 +138,8 @@
             {
                 _Artikeltext = value;
                 NotifyPropertyChanged("Artikeltext");
+                // Artikeltext is the first choice of AnzeigeText.
+                NotifyAnzeigeTextChanged();
             }
         }
 
@@ -163,6 +190,10 @@
             {
                 _Art = value;
                 NotifyPropertyChanged("Art");
+                // IsStundenzulage is computed from Art, and Einheit falls back to hours when it is
+                // true.
+                NotifyPropertyChanged("IsStundenzulage");
+                NotifyEinheitChanged();
             }
         }
 
@@ -192,6 +223,29 @@
             // True only when Art equals 1. Any other value gives false, including 0 on a freshly
             // created instance.
             get { return Art == 1; }
+        }
+
+        /// <summary>
+        /// Unit shown for an hourly allowance that has no LME of its own.
+        /// </summary>
+        private const string EinheitStunden = "Std.";
+
+        /// <summary>
+        /// The unit to display. It is never null, but it is empty when no unit is known.
+        /// </summary>
+        [NotMapped]
+        public string Einheit
+        {
+            get
+            {
+                // LME wins when it has text. The fallback is for display only and is not written
+                // back to LME.
+                if (!string.IsNullOrEmpty(LME))
+                {
+                    return LME;
+                }
+                return IsStundenzulage ? EinheitStunden : string.Empty;
+            }
         }
 
         [NotMapped]
@@ -212,6 +266,56 @@
             }
         }
 
+        /// <summary>
+        /// AnzeigeText followed by the unit in brackets, for example "Nachtarbeit (Std.)".
+        /// </summary>
+        [NotMapped]
+        public string AnzeigeTextMitEinheit
+        {
+            get
+            {
+                string text = AnzeigeText;
+                string einheit = Einheit;
+
+                // Without a unit there is nothing to append, and without a text there is nothing
+                // the unit could describe. Both cases return AnzeigeText as it is, which may be
+                // null.
+                if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(einheit))
+                {
+                    return text;
+                }
+                return text + " (" + einheit + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes a quantity of this allowance, for example "2,5 Std. Nachtarbeit", or
+        /// "3 x Parken" when no unit is known. The number is formatted with the current culture,
+        /// so the result is meant for display and not for storage.
+        /// </summary>
+        public string GetMengenText(double menge)
+        {
+            string text = AnzeigeText;
+            string einheit = Einheit;
+            string ergebnis = menge.ToString();
+
+            if (!string.IsNullOrEmpty(einheit))
+            {
+                ergebnis += " " + einheit;
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                // The "x" only separates the number from a text, so it is left out without one.
+                ergebnis += " x";
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                ergebnis += " " + text;
+            }
+            return ergebnis;
+        }
+
         public static Zulage GetFromDb(int labelId)
         {
             using (var db = new SqliteDB())
